The export settings keep horizontal and vertical resolution in two separate values, DpiX and DpiY. Anyone who wants one resolution for the whole document has to send both, and sending only one silently leaves the other axis at 96. Let callers who configure the export through a settings collection pass a single Dpi value that covers both axes. An axis named explicitly must keep its own value, even when that value is 96. A Dpi of zero or below should count as not given. Collections without Dpi must give the same settings as today.

Resolution lives in two public float fields, DpiX and DpiY, and both start from DpiDefault, which is 96. The collection constructor calls ApplyTo on the new object, and that is the only step that moves named values from the collection onto it. Nothing in that constructor relates the two axes to each other, so each one is either named by the caller or stays where its initializer put it.

That is awkward for the common case, where a person has one resolution in mind. A collection holding only DpiX with 200 leaves DpiX at 200 and DpiY at 96, and nothing signals that the two disagree. The collection constructor is the main way in: the web viewer, the rendering service and the rendering extension all build their settings from a collection that arrives from outside, so the convenience belongs there and not in each of those callers.

I want a public field named Dpi beside the two existing ones. A field fits because ApplyTo already fills DpiX and DpiY, which are public floats, so it should probably treat a third public float the same way, including how the text is turned into a number. Reading the raw string and parsing it myself would create a second parsing rule that could drift from the one the axes get. How ApplyTo matches names still has to be checked, but a sibling of the same type and visibility is the safest bet.

The field alone changes nothing, because the rest of the exporter presumably reads the axes. So right after ApplyTo returns, the constructor has to carry the shared value over to DpiX and DpiY. The order matters: before ApplyTo, Dpi is still at its initial value and there is nothing to carry. Doing it afterwards means I must be careful not to overwrite an axis that the caller has just set.

The tempting test for that is whether an axis still equals DpiDefault, and it is wrong. With Dpi at 200 and DpiX at 96, the caller has asked for 96 horizontally, yet the comparison cannot tell that request from an untouched default and would replace it with 200. The collection itself knows the difference, so I ask it whether the name carries a value. With that rule the same input gives DpiX 96 and DpiY 200, which is what was asked for.

Looking a name up through the NameValueCollection indexer also ignores case with the default comparer, so a key written as dpix still counts as naming the horizontal axis. A collection built with a case-sensitive comparer would behave differently, but that is an unusual choice and I do not want to scan keys by hand for it. An axis key whose value is blank counts as not named, since an empty entry expresses no resolution; a shared Dpi then supplies the number. If there is no shared Dpi, whatever ApplyTo makes of the blank entry stands, exactly as now.

Dpi needs a state that means nobody gave it. A nullable float would say this most directly, but I cannot be sure ApplyTo converts text to a nullable type, while a plain float is already in use here. Zero is a natural marker because no document has a resolution of zero, and a negative number makes no more sense, so anything not above zero leaves both axes alone. Writing the condition as a negated greater-than also turns away NaN, for which every ordered comparison is false. A Dpi of -50 by itself therefore leaves 96 and 96.

For the plain case, a collection with only Dpi set to 200 has no matching field today, so both axes should remain at 96, assuming ApplyTo passes over names it does not know. With the new field both become 200. A collection that never mentions Dpi leaves the field at zero, the helper returns at once, and DpiX and DpiY keep what ApplyTo gave them. The existing callers therefore get the same resolution as before unless they start sending the new name.

One limit deserves to be stated in the comment on the field. Code that uses the parameterless constructor and then assigns Dpi gets no effect on the axes, because the carry-over happens once, inside the collection constructor. Turning DpiX and DpiY into computed properties would remove that limit, but it would change public fields into something else for compiled callers and might hide them from ApplyTo. Code that builds the object by hand can assign the two axes directly, so I accept the limit. The description at the top of the file should mention the extra step too, since it currently ends the constructor's work at ApplyTo.

Tests should pin down Dpi alone reaching both axes, each axis in turn overriding it, and above all an explicit 96 surviving next to a different Dpi. Zero and a negative value should leave 96 on both sides, a blank DpiX should take the shared value, and a null collection should still yield the defaults. One case with a lower-case axis key would guard the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the Word export options as public fields. The parameterless constructor sets the defaults,
  * and the collection constructor runs it first, then copies named values onto the fields through
- * ApplyTo. The default Author is the current user name, or empty if reading it throws.
+ * ApplyTo. A Dpi value in that collection then fills DpiX and DpiY, except where the collection
+ * names them itself. The default Author is the current user name, or empty if reading it throws.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     public sealed class WordExportSettings
     {
         private const float DpiDefault = 96;
+        // No document has a resolution of zero, so it marks a Dpi option that was not given.
+        private const float DpiNotSet = 0;
         private const bool UseMhtOutputDefault = false;
 
         public WordSecurity SecuritySettings;
@@ -44,10 +47,25 @@
             // Because this() ran first, the defaults and the nested Page and Security settings
             // already exist when ApplyTo overwrites any of them.
             settings.ApplyTo(this, true, true);
+
+            // Dpi itself is filled by ApplyTo, so it can be carried over to the axes only now.
+            ApplySharedDpi(settings);
         }
 
 
+        /// <summary>
+        /// One resolution for both axes. It is read by the collection constructor only: code that
+        /// fills the fields by hand sets DpiX and DpiY directly. A value that is not above zero
+        /// counts as not given.
+        /// </summary>
+        public float Dpi = DpiNotSet;
+        /// <summary>
+        /// Horizontal resolution. When named in the collection, it wins over Dpi.
+        /// </summary>
         public float DpiX = DpiDefault;
+        /// <summary>
+        /// Vertical resolution. When named in the collection, it wins over Dpi.
+        /// </summary>
         public float DpiY = DpiDefault;
         /// <summary>
         /// Static fields are initialized before any instance is created, so AuthorDefault and
@@ -87,6 +105,38 @@
         /// </summary>
         internal bool IsDocx => this.FileFormat == FileFormat.OOXML;
 
+        /// <summary>
+        /// Copies Dpi to each axis that the collection does not name itself.
+        /// </summary>
+        private void ApplySharedDpi(NameValueCollection settings)
+        {
+            // Written as a negation so that NaN is turned away together with zero and below.
+            if (!(Dpi > DpiNotSet))
+            {
+                return;
+            }
+
+            // The collection is asked, not the field: an axis explicitly set to the default
+            // resolution looks the same as an untouched one.
+            if (!HasValue(settings, nameof(DpiX)))
+            {
+                DpiX = Dpi;
+            }
+
+            if (!HasValue(settings, nameof(DpiY)))
+            {
+                DpiY = Dpi;
+            }
+        }
+
+        /// <summary>
+        /// True when the collection holds a non-blank value under the name.
+        /// </summary>
+        private static bool HasValue(NameValueCollection settings, string name)
+        {
+            return !string.IsNullOrWhiteSpace(settings[name]);
+        }
+
         private static readonly string AuthorDefault = UserName;
         private static readonly string GeneratorDefault = "AR.RtfResources.CreatedBy"; 
     }
